When the database refuses a row in update(), that row stays pending and blocks everything after it. The next addNew() or moveNext() tries to save it again and fails with the same complaint, requery() and close() fail too, and the recordset stays open. One bad row thus spoils all the good ones behind it. Once update() has reported the refusal, those four calls should give up the refused row if it stops them, then do their work. A row corrected in time must still be saved, and a pending row never passed to update() must still raise the error it raises today.

Today every one of these methods is a bare forward to the wrapped recordset. That is fine while updates succeed, but it passes on an awkward piece of ADO behaviour when they do not. If update() throws because the database refuses the row, ADO does not drop the row. It stays the current record with its edit still in progress, and nothing in addNew(), close(), moveNext(), requery() or update() ever cancels it.

What follows depends on the next call. ADO saves a pending row by itself when addNew() starts another or when moveNext() leaves it, so both send the refused row again and fail again. requery() and close() do not try to save. In immediate update mode they simply refuse to run while an edit is in progress. The worst of these is close(), because a caller cleaning up after an error gets a second error and still holds an open recordset.

Take a table with a unique key that already holds 7. A caller does addNew(), sets the key to 7 and calls update(), which throws. It notes the error and goes on to key 8. Under the present lines the second addNew() first tries to save 7, throws, and 8 is never started. A close() at that point throws as well. With the new lines, update() still throws for 7, but the second addNew() fails internally, cancels the row with 7 and runs again. Key 8 is then filled in and saved, and close() goes through at its first attempt.

The wrapper has to know that a refusal was reported, so I keep a flag, updateRefused. update() sets it to true before forwarding and back to false afterwards, so an exception leaves it true without any catch block there. The exception itself reaches the caller exactly as it does now, which matters because that is the one moment the caller learns that the row was not stored.

The obvious shortcut is to cancel the row inside update() as soon as it fails. I reject that because it takes away something that works now: a caller may catch the error, set a better value on the same row and call update() again. If the row were already cancelled, the new value would land on whatever record became current. The row therefore has to survive the failure and go only when a later call shows that the caller has moved on.

Cancelling up front in addNew() or moveNext() has a milder form of the same fault. Suppose the caller changes the refused 7 to 9 and calls addNew() without a second update(). ADO saves 9 on the way, and that works today. Cancelling first would silently lose it. So each of the four methods tries the plain call first, and only if it throws does it look at the flag, discard the row and try once more. In this example the first attempt succeeds, 9 is stored, and the flag returns to false. Any call that succeeds today takes the same path as before.

That order has one visible cost. If the caller corrects the row, skips update() and the new value is refused as well, addNew() or moveNext() drops the row and does not report the second refusal. I accept this, since the last answer update() gave for that row was a failure, and a caller who wants a verdict on the correction can ask for it by calling update() again.

The flag also keeps a forgotten update() visible. If a caller does addNew(), fills the fields and calls close() without update(), ADO complains in immediate mode, and that complaint is useful. The flag is false there, discardRefusedRow() returns false, and the original exception is rethrown with a bare throw. The same holds when addNew() fails on saving a row that never went through update(): the error comes out as it does now, and I do not count it as a refusal. Treating every pending row as disposable would be shorter, but it would hide lost data.

discardRefusedRow() has to be careful about errors of its own. update() can also fail because there is no current row or because the recordset is closed, and then the flag is true with nothing to cancel. cancelUpdate() may throw in that state, so the helper catches that and returns false, and the caller sees the error from the call it actually made. I considered asking for the edit mode first, but ADO can raise an error for that too when there is no current record, so it would need the same protection and gain nothing.

The flag must not outlive the row it describes. Otherwise a later edit that was never submitted could be thrown away on the strength of an old refusal. So it is cleared after a successful addNew(), close(), moveNext(), requery(), open() and updateBatch(). I do not set it when updateBatch() fails: that failure may concern the whole batch or the lock type and not the current row, and marking the row as refused would be a guess. The position after a discard is what ADO defines: an edited row gets its old values back, and a cancelled new row gives way to the record that was current before it, so moveNext() proceeds from there.

Nothing changes in how wrappers are made. The connection wrapper builds them around the results of execute and openSchema, and the object producer uses the parameterless constructor; both get a flag that starts as false. The opening comment describes the class as forwarding calls to one recordset, so it needs a sentence on this exception to plain forwarding.

A test should use a table with a unique key and immediate updates. It should pin down that 7 is refused by update(), that a following addNew() with 8 is stored, and that close() succeeds directly after a refusal. The same refusal followed by moveNext() and by requery() belongs there too. Two further cases protect what must stay: 7 corrected to 9 and carried along by addNew() is stored, and a new row closed without any update() still raises its error.

@@ -3,7 +3,9 @@
  * wrapped recordset that is fixed at construction. Field and property lookups return new wrapper
  * objects around what the recordset returns, so callers deal only in the interface types. open
  * accepts either a raw source or an ADOCommandWrapper, which it first unwraps to its inner
- * command.
+ * command. The one exception to plain forwarding follows an update that the recordset refused:
+ * if the refused row then blocks addNew, close, moveNext or requery, it is discarded and the
+ * call is made once more.
  */
 using com.ms.com;
 using com.ms.vjsharp;
@@ -30,12 +32,37 @@
 
 		public void addNew()
 		{
-			recordset.addNew();
+			try
+			{
+				// Saves a pending row first, so a refused row that was corrected is still stored.
+				recordset.addNew();
+			}
+			catch (System.Exception)
+			{
+				if (!discardRefusedRow())
+				{
+					throw;
+				}
+				recordset.addNew();
+			}
+			updateRefused = false;
 		}
 
 		public void close()
 		{
-			recordset.close();
+			try
+			{
+				recordset.close();
+			}
+			catch (System.Exception)
+			{
+				if (!discardRefusedRow())
+				{
+					throw;
+				}
+				recordset.close();
+			}
+			updateRefused = false;
 		}
 
 		public bool getEOF()
@@ -67,7 +94,20 @@
 
 		public void moveNext()
 		{
-			recordset.moveNext();
+			try
+			{
+				// Like addNew, this saves a pending row before it leaves it.
+				recordset.moveNext();
+			}
+			catch (System.Exception)
+			{
+				if (!discardRefusedRow())
+				{
+					throw;
+				}
+				recordset.moveNext();
+			}
+			updateRefused = false;
 		}
 
 		public void open(object source)
@@ -79,11 +119,24 @@
 				source = ((com.renvonix.database.ADOCommandWrapper)source).command;
 			}
 			recordset.open(source);
+			updateRefused = false;
 		}
 
 		public void requery()
 		{
-			recordset.requery();
+			try
+			{
+				recordset.requery();
+			}
+			catch (System.Exception)
+			{
+				if (!discardRefusedRow())
+				{
+					throw;
+				}
+				recordset.requery();
+			}
+			updateRefused = false;
 		}
 
 		public void setCacheSize(int size)
@@ -103,12 +156,17 @@
 
 		public void update()
 		{
+			// Stays true when the recordset throws. The row is kept, so that the caller can still
+			// correct it and update again.
+			updateRefused = true;
 			recordset.update();
+			updateRefused = false;
 		}
 
 		public void updateBatch()
 		{
 			recordset.updateBatch();
+			updateRefused = false;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -127,6 +185,30 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 
+		// Cancels the pending row if update has already reported its refusal. Returns false when
+		// there is no such row, and the caller then rethrows the error it caught.
+		private bool discardRefusedRow()
+		{
+			if (!updateRefused)
+			{
+				return false;
+			}
+			try
+			{
+				recordset.cancelUpdate();
+			}
+			catch (System.Exception)
+			{
+				// Nothing could be cancelled, so the first error is the one to report.
+				return false;
+			}
+			updateRefused = false;
+			return true;
+		}
+
 		private readonly com.ms.wfc.data.Recordset recordset;
+
+		// True from a failed update until the row is saved, discarded or left behind.
+		private bool updateRefused;
 	}
 }
